In the single-case check table, a check nobody has answered and a check answered with something like "teilweise" both reach the report as two unset relevance flags, and nothing says which it was. A minimum check answered "Nein" with no statement also passes without remark. Reviewers need each check row to say in German whether it is still open, why, and which of Ausweis, Bestand, Vollständigkeit and Bewertung it concerns, so that gaps are noticed before a report is signed. A statement holding only empty markup counts as missing. Existing flags and answers must behave as they do today.

The row for a single-case check carries two relevance flags, and setzeErgebnis is what turns an answer string into them. It clears both, then sets one if the text equals "Ja" and the other if it equals "Nein", ignoring case. Every other text falls through and leaves both flags false. That is a sensible mapping for two tick boxes, but it is also where information gets lost.

Both flags false has two quite different causes. Either nobody has answered yet, in which case the fields still hold their initial false or the answer was "", or somebody did answer and wrote something the mapping does not understand. The method's own comment names "teilweise" as such a text. Once the method returns, the text is gone, so a report built on the row cannot tell an untouched check from a half-finished one.

There is a second gap that needs no odd input. The row knows whether it is a minimum check, knows that the answer was "Nein", and holds the Stellungnahme. Nothing brings the three together. A minimum check that is declined without a word of justification is what a reviewer most wants to see, and at present each report would have to work that rule out in its own expressions.

I want the row itself to answer the question, because it already receives every input. Doing it in report expressions would repeat the rule per report, and the unrecognised answer text would still be unavailable there. Doing it in the code that fills the rows would tie the result to the order of assignments. A read-only property computed on access avoids that: the container sets IstAusweis, IstBestand and IstBewertung on the row one by one, and the text is right whenever the report finally reads it.

So the row gains OffenerPunkt, a German text that is "" when nothing is outstanding, and IstOffen, a boolean on the same rule for filtering or conditional formatting. Both go through one private method, ermittleOffenenGrund, so they cannot disagree. A third property, Pruefungsziele, lists the assertions the check covers, and OffenerPunkt appends that list, since an open check matters mainly for what it leaves unproven.

I considered folding the two relevance flags into one three-way state, which would rule out contradictions. I decide against it. The flags have public setters, and today a caller can set one without touching the other; a merged state would quietly change what the second flag returns. Keeping two booleans and reporting the contradictory case costs one constant and one condition, and it leaves the existing properties exactly as they are.

The unrecognised text does need a home, so I add a private field, _UnklareAntwort. It is filled only when neither literal matched. I could store every answer, but then a row that received "Ja" and later had IstRelevant set back to false through the setter would claim that "Ja" is neither Ja nor Nein. Keeping only the texts that failed to match rules that out, and the field is cleared together with the flags at the start of each call, so an old text never outlives a new answer.

The order of the checks matters. Contradictory flags come first, because neither flag can be trusted then. After that a "Ja" closes the row. A "Nein" closes it too, unless the check is a minimum check without a statement. Only when both flags are false do I look at the stored text, so flags set directly by a caller win over an earlier unclear answer. What remains is an unanswered check, with a sharper wording if it is a minimum check.

Take a minimum check with IstAusweis and IstBestand set, and call setzeErgebnis with "". Under the present lines both relevance flags are false and that is all the row can say. Under the new lines the flags are still both false, IstOffen is true, and OffenerPunkt reads: Antwort zu einer Mindestprüfungshandlung fehlt (betrifft: Ausweis, Bestand). If the same row then receives "ja", IstRelevant becomes true and OffenerPunkt becomes empty.

Now take an ordinary check with only IstBewertung set and the answer "teilweise". Today it ends in precisely the same flag state as the first example. With the new lines it reads: Antwort "teilweise" ist weder Ja noch Nein (betrifft: Bewertung). I keep the text untrimmed and in quotes on purpose: " Ja " with blanks does not match today, and I am not changing that, but the quotes make the stray blanks visible to whoever has to correct the answer.

The statement needs some care over what empty means. Report texts in this program carry inline markup such as a bold tag, so a cleared statement is probably not always "" but may arrive as something like "<p>&nbsp;</p>". A plain length test would take that for a justification. The helper istOhneText therefore removes tags, turns &nbsp; into a blank and trims. Its pattern requires a letter after the opening bracket or slash, so a statement like "Abweichung < 5" keeps its content.

That helper has limits I accept. It does not parse HTML, so text inside a style block counts as content, and a statement consisting solely of an image counts as empty. If statements arrive in another rich text format they simply count as present, which errs towards silence and not towards false alarms. The real format of Stellungnahme still has to be checked against the code that fills it. Null is treated as empty, since the setter accepts it.

Compatibility is straightforward. setzeErgebnis sets the same flags for the same inputs, and null still throws from the same Equals call, after the flags have been cleared. The new properties have no setters and no report shows them until it binds to them, so existing output does not shift by itself. One thing to verify is that the base class Zeile_Reports has no members with these names. The file needs two further imports, for the list and the regular expression, and the comments on the row and its flags have to describe the new meaning.

Tests should pin the two examples above word for word, then the transitions: "teilweise" followed by "Nein" must forget the unclear text, and IstRelevant set directly after "teilweise" must close the row. For a minimum check with "Nein", I would test null, "", "<p>&nbsp;</p>" and a real sentence as statement, expecting only the last to close it, and the same answer on an ordinary check to be closed without one. Both flags set by hand should give the contradiction text, and a check without assertions should give the reason with no bracketed tail.

@@ -4,9 +4,13 @@
  * strings, three row header strings and nine cell strings from Z1S1 to Z3S3.
  * Zeile_G1_PRF_Einzelfallpruefung holds one audit check row with its area, actions, a set of check
  * flags and a statement. setzeErgebnis maps a "Ja"/"Nein" answer string onto that row's two
- * relevance flags. The two classes share no state.
+ * relevance flags. From the answer, the statement and the minimum-check flag the same row derives
+ * a German text (OffenerPunkt) that says whether and why the check is still open.
+ * The two classes share no state.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.SqlServer.Management.Smo;
@@ -154,10 +158,27 @@
 
     /// <summary>
     /// One row of a single-case check table; the constructor fills the column captions and
-    /// setzeErgebnis fills the two relevance flags.
+    /// setzeErgebnis fills the two relevance flags. OffenerPunkt and IstOffen are derived from the
+    /// current values on every read, so the order in which a caller fills the row does not matter.
     /// </summary>
     public class Zeile_G1_PRF_Einzelfallpruefung : Zeile_Reports
     {
+        /// <summary>
+        /// Reasons why a check is still open, as they are printed in the report. {0} stands for the
+        /// answer text that could not be mapped.
+        /// </summary>
+        private const string GrundAntwortFehlt = "Antwort fehlt";
+        private const string GrundMindestantwortFehlt = "Antwort zu einer Mindestprüfungshandlung fehlt";
+        private const string GrundAntwortUnklar = "Antwort \"{0}\" ist weder Ja noch Nein";
+        private const string GrundWiderspruch = "Ja und Nein sind zugleich gesetzt";
+        private const string GrundStellungnahmeFehlt = "Mindestprüfungshandlung mit Nein beantwortet, Stellungnahme fehlt";
+
+        /// <summary>
+        /// Matches an opening or closing markup tag. The letter after the bracket is required, so
+        /// that a comparison such as "a < 5" is not taken for a tag.
+        /// </summary>
+        private static readonly Regex MarkupTag = new Regex("</?[A-Za-z][^>]*>");
+
         private string _Pruefungsbereich = "";
         private string _Pruefungshandlungen = "";
         /// <summary>
@@ -171,10 +192,16 @@
         private bool _istBewertung = false;
         /// <summary>
         /// Both relevance flags are written together by setzeErgebnis, so that method never leaves
-        /// both true. Both false means the answer was neither "Ja" nor "Nein".
+        /// both true. Both false means there is no usable answer: either none was given yet, or
+        /// its text was neither "Ja" nor "Nein".
         /// </summary>
         private bool _IstRelevant = false;
         private bool _IstNichtRelevant = false;
+        /// <summary>
+        /// Answer text of the last setzeErgebnis call if it was neither "Ja" nor "Nein", else "".
+        /// It tells an unclear answer from a missing one.
+        /// </summary>
+        private string _UnklareAntwort = "";
         private string _Stellungnahme = "";
 
         /// <summary>
@@ -223,6 +250,23 @@
             set { this._istBewertung = value; }
         }
 
+        /// <summary>
+        /// The assertions this check covers, separated by commas and always in the same order.
+        /// Empty if none of the four flags is set.
+        /// </summary>
+        public string Pruefungsziele
+        {
+            get
+            {
+                List<string> ziele = new List<string>();
+                if (this._istAusweis) ziele.Add("Ausweis");
+                if (this._istBestand) ziele.Add("Bestand");
+                if (this._istVollstaendigkeit) ziele.Add("Vollständigkeit");
+                if (this._istBewertung) ziele.Add("Bewertung");
+                return string.Join(", ", ziele.ToArray());
+            }
+        }
+
         public bool IstMindestPruefungshandlung
         {
             get { return this._istMindestpruefungshandlung; }
@@ -257,6 +301,35 @@
             get { return this._IstNichtRelevant; }
             set { this._IstNichtRelevant = value; }
         }
+
+        /// <summary>
+        /// True as long as the check has an open point, for filters and conditional formatting.
+        /// </summary>
+        public bool IstOffen
+        {
+            get { return this.ermittleOffenenGrund().Length > 0; }
+        }
+
+        /// <summary>
+        /// Says why the check is still open and which assertions that concerns, for example
+        /// "Antwort fehlt (betrifft: Ausweis, Bestand)". Empty if nothing is outstanding.
+        /// </summary>
+        public string OffenerPunkt
+        {
+            get
+            {
+                string grund = this.ermittleOffenenGrund();
+                if (grund.Length == 0)
+                    return "";
+
+                string ziele = this.Pruefungsziele;
+                if (ziele.Length == 0)
+                    return grund;
+
+                return grund + " (betrifft: " + ziele + ")";
+            }
+        }
+
         public string Stellungnahme
         {
             get { return this._Stellungnahme; }
@@ -266,13 +339,15 @@
         /// <summary>
         /// Both flags are cleared first, so a result from an earlier call never survives a new one.
         /// The comparison is case-insensitive under the current culture, so "JA" and "ja" count as
-        /// yes. Any other text, such as "" or "teilweise", leaves both flags false. A null argument
-        /// throws NullReferenceException, because Equals is called on the argument itself.
+        /// yes. Any other text, such as "" or "teilweise", leaves both flags false and is kept for
+        /// OffenerPunkt. A null argument throws NullReferenceException, because Equals is called on
+        /// the argument itself.
         /// </summary>
         public void setzeErgebnis(string _ErgebnisString)
         {
             this._IstNichtRelevant = false;
             this._IstRelevant = false;
+            this._UnklareAntwort = "";
 
             // For example, "ja" sets IstRelevant to true and leaves IstNichtRelevant false.
             if (_ErgebnisString.Equals("Ja", StringComparison.CurrentCultureIgnoreCase))
@@ -282,6 +357,51 @@
             // result is the same.
             if (_ErgebnisString.Equals("Nein", StringComparison.CurrentCultureIgnoreCase))
                 this._IstNichtRelevant = true;
+
+            // Only texts that matched neither literal are kept, so "Ja" is never reported as unclear.
+            if (!this._IstRelevant && !this._IstNichtRelevant)
+                this._UnklareAntwort = _ErgebnisString;
+        }
+
+        /// <summary>
+        /// Returns the reason why the check is still open, or "" if it is done. The flags take
+        /// precedence over a kept answer text, because callers may also set them directly.
+        /// </summary>
+        private string ermittleOffenenGrund()
+        {
+            if (this._IstRelevant && this._IstNichtRelevant)
+                return GrundWiderspruch;
+
+            if (this._IstRelevant)
+                return "";
+
+            if (this._IstNichtRelevant)
+            {
+                // Only a minimum check needs a justification when it is answered with "Nein".
+                if (this._istMindestpruefungshandlung && istOhneText(this._Stellungnahme))
+                    return GrundStellungnahmeFehlt;
+                return "";
+            }
+
+            if (!istOhneText(this._UnklareAntwort))
+                return string.Format(GrundAntwortUnklar, this._UnklareAntwort);
+
+            if (this._istMindestpruefungshandlung)
+                return GrundMindestantwortFehlt;
+
+            return GrundAntwortFehlt;
+        }
+
+        /// <summary>
+        /// True for null, blanks and text that consists of markup only, such as "<p>&nbsp;</p>".
+        /// </summary>
+        private static bool istOhneText(string _Text)
+        {
+            if (_Text == null)
+                return true;
+
+            string ohneMarkup = MarkupTag.Replace(_Text, "").Replace("&nbsp;", " ");
+            return ohneMarkup.Trim().Length == 0;
         }
     }
 }
